When an update package on the web folder cannot be fetched, or arrives as a file that is not a readable zip, the sync screen handles it badly. A missing package is silently skipped, the user's update list is still renamed on the server as if it had been installed, and the run can end by saying the device is up to date. An unreadable package throws in the middle of the run. Both cases should be skipped without stopping the sync. The user's list should stay in place for another try, and unless a newer app build is offered, the final status should name the packages that were not installed.

The install step takes the version out of `AvailableUpdatesList` first and only then checks `File.Exists(zipFile)`. When the zip is absent, the whole block is passed over: `appUpdateVersion` stays as it was and nothing records that a package was due. Skipping it is reasonable, but everything after that point behaves as though the package had gone in.

There are two consequences. At the User level, once no versions are left, `UPDATE_LIST.txt` is renamed on the FTP server so that it is not installed again. That also happens when nothing was installed, so the next run no longer finds the list under that name. Then the final status looks only at `urlUpdate`. If it is empty, the screen says the equipment already has the latest version, which is wrong when a package has just been passed over.

The second invalid input is a file that exists but is not a zip, such as an empty or truncated download. `File.Exists` is true for it, so `ZipFile.OpenRead` is reached and throws `InvalidDataException`. Nothing in this callback catches that, so neither the remaining versions nor the next level are handled. Whether the download helper catches it further up still has to be checked, but even then the chain would probably stop there and leave the progress dialog open.

I want one test for both cases, so I put it in `IsReadablePackage`, which returns false for a missing file and for an archive whose directory cannot be read. Wrapping the extraction in a catch is the obvious alternative, but checking first means that no file from a truncated archive is written before the problem shows, and the installation block stays as it is. I catch only `InvalidDataException`, so a disk or permission error still surfaces instead of being reported as a bad package. An archive with a sound directory but damaged contents in one entry can still fail during extraction; this check does not cover that.

Failures go into a `failedUpdates` list, each entry made of the level and the version. The level matters because the same version number can be offered from more than one folder. The list is emptied in `StartUpdating`, next to where the chain begins, so a second tap on the sync button does not repeat old failures. The User level is the first one handled, so when its rename is due the list can hold only User failures, and a count of zero is a sufficient condition for renaming.

Take a user list offering only 1.3 while `appUpdateVersion` is 1.2, with 1.3.zip missing. Today the version stays 1.2, the list is renamed, and if no other level offers anything the status claims the device is up to date. With the new lines the version still stays 1.2, but the rename is not sent and the status reads "Não foi possível instalar as atualizações: User v:1.3", assuming the translation helper returns the text unchanged. If 1.3.zip is an empty file, the present code throws at `OpenRead`; the new code gives the same outcome as for the missing file.

I keep the rule that later versions and levels go ahead after a failure. Stopping would let one broken user package hold back every company and standard update. The cost is that if 1.3 fails and 1.5 installs, `appUpdateVersion` becomes 1.5 and 1.3 is probably not offered again, which makes naming it in the status more useful. An offered app build keeps precedence in the status line, as it has today.

Tests should cover a missing zip and a zero-byte zip at the User level: `appUpdateVersion` unchanged, no rename request, the chain reaching the Company folder, and the failed package named at the end. A good package should still be installed, rename the list and finish with the up-to-date text. A failed run followed by a clean one should show that the earlier failure is forgotten.

@@ -111,6 +111,11 @@
         /// </summary>
         string urlUpdate = string.Empty;
 
+        /// <summary>
+        /// Pacotes que não foi possível instalar na execução actual
+        /// </summary>
+        List<string> failedUpdates = new List<string>();
+
 
         #endregion
 
@@ -357,6 +362,8 @@
             // GetWebUpdateFolder()/CompanyID/UserID, and runs on the worker thread started by the
             // sync handler.
             urlUpdate = string.Empty;
+            // Failures of an earlier run must not show up in this run's final status.
+            failedUpdates.Clear();
             //Pesquisa por actualizações de utilizador
             GetAvailableUpdates(Core.Model.SharedModel.GetWebUpdateFolder() + "/" + Core.Model.SharedModel.currentCompany.CompanyID + "/" + Core.Model.SharedModel.currentUser.UserID, GeneralHelpers.UpdateTypeEnum.User);
         }
@@ -505,14 +512,16 @@
                             Core.Model.SharedModel.SkyDBDataReader.Dispose();
                             Core.Model.SharedModel.SkyDBCommand.Dispose();
 
-                            // Final UI step: the status shows either the app-update line built
-                            // from appVersion or the up-to-date message. The version label is
+                            // Final UI step: the status shows the app-update line built from
+                            // appVersion, the packages that could not be installed, or the
+                            // up-to-date message. The version label is
                             // refreshed because the steps before may have changed appVersion and
                             // appUpdateVersion, and then the dialog is dismissed.
                             base.RunOnUiThread(new Action(() =>
                             {
                                 // The app check above has run; an offered app update is named instead.
                                 this.lblStatus.Text = urlUpdate != string.Empty ? Core.Helpers.GeneralHelpers.translate("Atualização: " + GeneralHelpers.UpdateTypeEnum.App.ToString() + " v:" + Core.Model.SharedModel.appVersion, "", "", "", "", false)
+                                    : failedUpdates.Count > 0 ? Core.Helpers.GeneralHelpers.translate("Não foi possível instalar as atualizações:", "", "", "", "", false) + " " + string.Join(", ", failedUpdates)
                                     : Core.Helpers.GeneralHelpers.translate("O seu equipamento já se encontra actualizado com a última versão do MidaVo®!", "", "", "", "", false);
                                 this.lblAppVersion.Text = string.Format(Core.Helpers.GeneralHelpers.translate("MidaVo® - Android edition Versão instalada:", "", "", "", "", false)
                                     + Core.Model.SharedModel.appVersion + System.Environment.NewLine + Core.Model.SharedModel.appUpdateVersion);
@@ -736,10 +745,16 @@
                     #region Desempacotamento da actualização
 
                     // The version is removed from AvailableUpdatesList before this check. A
-                    // missing zip is therefore skipped rather than retried, and appUpdateVersion
-                    // stays unchanged for it.
+                    // missing or unreadable zip is therefore skipped for the rest of this run, and
+                    // appUpdateVersion stays unchanged for it; it is noted for the final status.
                     string zipFile = Path.Combine(Core.Model.SharedModel.appResourcesPath, version + ".zip");
-                    if (File.Exists(zipFile))
+                    bool packageReadable = this.IsReadablePackage(zipFile);
+                    if (!packageReadable)
+                    {
+                        failedUpdates.Add(type.ToString() + " v:" + version);
+                    }
+
+                    if (packageReadable)
                     {
                         // Each entry is extracted under appResourcesPath at its relative path,
                         // overwriting existing files; its directory is created first, and entries
@@ -779,14 +794,19 @@
                         // timestamp naming as the app list.
                         if (type == GeneralHelpers.UpdateTypeEnum.User)
                         {
-                            //Após setr instalado o update renomea a lista de actualização para não ser preciso voltar a instalar;
-                            FtpWebRequest ftpWebRequest = (FtpWebRequest)WebRequest.Create(Core.Model.SharedModel.GetFTPFolder() + "/" + Core.Model.SharedModel.currentCompany.CompanyID +
-                                "/" + Core.Model.SharedModel.currentUser.UserID + "/UPDATE_LIST.txt");
-                            ftpWebRequest.Method = WebRequestMethods.Ftp.Rename;
-                            ftpWebRequest.Credentials = new NetworkCredential(Core.Model.SharedModel.WEBUPDATES_FTP_USERNAME, Core.Model.SharedModel.WEBUPDATES_FTP_PASSWORD);
-
-                            ftpWebRequest.RenameTo = "UPDATE_LIST_" + DateTime.Now.ToString("s").Replace("/", "_").Replace(":", "_") + ".txt";
-                            ftpWebRequest.GetResponse();
+                            // The list keeps its name when a package failed, so that a later run
+                            // can still find it.
+                            if (failedUpdates.Count == 0)
+                            {
+                                //Após setr instalado o update renomea a lista de actualização para não ser preciso voltar a instalar;
+                                FtpWebRequest ftpWebRequest = (FtpWebRequest)WebRequest.Create(Core.Model.SharedModel.GetFTPFolder() + "/" + Core.Model.SharedModel.currentCompany.CompanyID +
+                                    "/" + Core.Model.SharedModel.currentUser.UserID + "/UPDATE_LIST.txt");
+                                ftpWebRequest.Method = WebRequestMethods.Ftp.Rename;
+                                ftpWebRequest.Credentials = new NetworkCredential(Core.Model.SharedModel.WEBUPDATES_FTP_USERNAME, Core.Model.SharedModel.WEBUPDATES_FTP_PASSWORD);
+
+                                ftpWebRequest.RenameTo = "UPDATE_LIST_" + DateTime.Now.ToString("s").Replace("/", "_").Replace(":", "_") + ".txt";
+                                ftpWebRequest.GetResponse();
+                            }
 
                             GetAvailableUpdates(Core.Model.SharedModel.GetWebUpdateFolder() + "/" +
                                 Core.Model.SharedModel.currentCompany.CompanyID, Core.Helpers.GeneralHelpers.UpdateTypeEnum.Company);
@@ -811,6 +831,30 @@
                 }));
 
             return true;
+        }
+
+        /// <summary>
+        /// Verifica se o pacote existe e é um zip legível
+        /// </summary>
+        /// <param name="zipFile">Caminho do pacote</param>
+        /// <returns>Indicador se o pacote pode ser instalado</returns>
+        private bool IsReadablePackage(string zipFile)
+        {
+            if (!File.Exists(zipFile))
+                return false;
+
+            try
+            {
+                // Entries reads the archive directory, which an empty or truncated file lacks.
+                using (ZipArchive archive = ZipFile.OpenRead(zipFile))
+                {
+                    return archive.Entries != null;
+                }
+            }
+            catch (InvalidDataException)
+            {
+                return false;
+            }
         }
 
         /// <summary>
